The recent quest menu stops at the first unused slot in the save data, so a quest stored after a gap never appears even though it is still saved. When the first slot is unused, the player gets only the header over a blank screen, with nothing to explain it.

The menu should offer every recent quest the save data holds, in the stored order. When there are none, it should say so under the header in the small font, with a short hint about what will appear there. Menus with no gaps should look as they do now.

The present setQuests works in two passes. The first copies each slot of Main.saveData.recentQuests into menuList, gaps included. The second counts upward from slot 0 and breaks at the first null, and that count goes to buildMenu as j. So the number of entries is not the number of quests held, but the length of the unbroken run at the front. The comment above the second loop says as much: with slots 0 to 2 filled and slot 3 null, three entries are built even if later slots are filled.

The second weakness follows from the first. If slot 0 is null, j is 0 and buildMenu is asked for no entries. Draw then puts up the header and goes into a loop over items that should have nothing to draw. The player reads "Select Recent Quest" above an empty screen and cannot tell whether there is no history, or the menu is broken, or something is still loading.

These two belong together. I could add only a message for the case where j is 0, but with the present count that message would sometimes be false: a save with slot 0 empty and slot 4 filled would announce that there are no recent quests while holding one. The notice can be trusted only if the count covers all eight slots, so the gap handling comes first and the notice rests on it.

For the gaps I pack the names to the front of menuList as they are read. A null slot is skipped, and any other name goes to the next free position. The alternative is to keep the positions as stored and build an entry for every slot, but that would leave blank rows the player could land on. Packing also suits the call that is already there, since buildMenu takes an array and a count and so presumably uses the leading part. Order is preserved because the source is still walked from slot 0 upward. Only menuList is rearranged; the save data is just read.

Take slots holding "Cave", null, "Tower" and then nulls. Under the present lines menuList becomes an exact copy, the counting loop stops at index 1, and buildMenu receives a count of 1, so "Tower" is lost. Under the new lines "Cave" goes to position 0, "Tower" to position 1, and the count is 2. With "Cave", "Tower" and then nulls, both versions pass the same array contents and a count of 2, so an ordinary save gives the same list as before.

Packing brings one hazard that plain copying does not have. The present loop overwrites all eight positions on every call, so nothing stale survives. When only the filled positions are written, names from an earlier call would remain past the new count, and menuList is static and shared by every instance. If one call finds three quests and the next finds one, positions 1 and 2 would still hold old names. So the positions from count to the end are set to null explicitly. buildMenu should not look past the count, but the array is public and ought not to hold names that no longer apply.

For the empty case I want a flag that setQuests sets, rather than a test on items.Length inside Draw. The base constructor is handed menuList before setQuests has filled it, so what items holds at that stage is the base class's business. A bool called noQuests starts as false and turns true only once the save data has been read and nothing was found. Until then the screen makes no claim about the player's history. The flag is reassigned on every call, so the notice goes away once a later call finds a quest. The main menu calls setQuests on the one instance the title screen holds, so a fresh evaluation per call is what is needed.

The notice has two lines, "No recent quests yet" and a dimmer "Quests you play are listed here". Both use smallFont, the font the entries use, so they occupy the list's place visually and do not compete with the header. They contain only letters and spaces, like the header text, because a sprite font may well lack some punctuation. The hint assumes that playing a quest is what fills recentQuests, which the name strongly suggests but which should be confirmed against the code that writes it.

Placement follows the header's own formula: screen width minus string width, halved. The vertical position is an offset from headerPos.Y, which is 100, so with offsets of 150 and 200 the lines sit at 250 and 300. On a screen 1280 wide, a message 300 wide starts at x 490. Neither text ever changes, so both positions can be worked out once in the constructor, after smallFont and headerPos are assigned. I leave vertOffset alone, since nothing here needs it and the title screen's constructor call has to keep compiling.

In Draw the notice goes between the header and the entry loop. I do not return early after it: with a count of zero the loop should have nothing to do, and leaving the flow intact keeps the change to a single extra condition. How the menu reacts to select, and what a demo build shows, are not part of this need, so I leave both as they are. A chosen entry is probably started by its label rather than by its slot number, in which case packing cannot start the wrong quest; that is worth confirming when testing by hand.

Two comments would need updating. The one at the top of the file says entries are built for the leading non-null names, and it should instead describe skipping unused slots and the notice. The summary on menuList should state that names sit at the front with nulls after them, because any other reader of that public array will now see packed contents rather than a mirror of the saved slots.

A test should pin down the contents of menuList after setQuests for a full list, a list with a gap in the middle, one whose first slot is null, and an entirely empty one. It should also call setQuests twice with fewer quests the second time and check that the tail is null. The notice itself is best checked on screen: present for the empty save, absent when the only quest is in the last slot, and clear of the header with the real fonts, since the offsets are chosen by judgement and not measured from glyph heights.

@@ -1,6 +1,7 @@
 /*
  * Menu listing up to eight recent quests from the save data. setQuests copies them into the shared
- * static list and builds entries for the leading non-null names. Choosing one starts the quest
+ * static list, skipping unused slots, and builds an entry for each name found. If there are none, a
+ * short notice is drawn under the header instead of entries. Choosing an entry starts the quest
  * through Main. In a demo build, choosing instead shows a demo screen that stays until select or
  * back is pressed.
  */
@@ -17,11 +18,25 @@
     {
         /// <summary>
         /// Static and shared by every instance; it is handed to the base constructor before
-        /// setQuests has filled it.
+        /// setQuests has filled it. After that the quest names sit at the front, in the order of the
+        /// save data, and every position behind them is null.
         /// </summary>
         public static string[] menuList = new string[8];
 
+        private const string NO_QUESTS_MESSAGE = "No recent quests yet";
+        private const string NO_QUESTS_HINT = "Quests you play are listed here";
+
+        // Vertical distances from the header to the two lines of the notice.
+        private const int NO_QUESTS_MESSAGE_OFFSET = 150;
+        private const int NO_QUESTS_HINT_OFFSET = 200;
+
         private SpriteFontBase smallFont;
+
+        // Stays false until setQuests has read the save data and found nothing in it.
+        private bool noQuests = false;
+
+        private Vector2 noQuestsMessagePos;
+        private Vector2 noQuestsHintPos;
 
         public RecentQuestMenu(SpriteFontBase font, SpriteFontBase smallFont, int vertOffset) : base(font, 40, menuList)
         {
@@ -29,25 +44,32 @@
             header = "Select Recent Quest";
             headerPos = new Vector2((Main.screenWidth - font.getStringWidth(header)) / 2f, 100);
             headerColor = Color.Violet;
+
+            noQuestsMessagePos = centerBelowHeader(NO_QUESTS_MESSAGE, NO_QUESTS_MESSAGE_OFFSET);
+            noQuestsHintPos = centerBelowHeader(NO_QUESTS_HINT, NO_QUESTS_HINT_OFFSET);
         }
 
         public void setQuests()
         {
+            // Pack the names to the front, so that an unused slot does not hide the quests stored
+            // after it.
+            int count = 0;
             for (int i = 0; i < menuList.Length; i++)
             {
-                menuList[i] = Main.saveData.recentQuests[i];
+                string quest = Main.saveData.recentQuests[i];
+                if (quest == null) { continue; }
+                menuList[count] = quest;
+                count++;
             }
 
-            // Counts entries only up to the first null; if slots 0 to 2 hold quests and slot 3 is
-            // null, three entries are built even if later slots are filled.
-            int j = 0;
-            for (int i = 0; i < menuList.Length; i++)
+            // The list is shared and outlives this call, so clear names left from an earlier one.
+            for (int i = count; i < menuList.Length; i++)
             {
-                if (menuList[i] == null) { break; }
-                j++;
+                menuList[i] = null;
             }
 
-            buildMenu(smallFont, menuList, j);
+            noQuests = count == 0;
+            buildMenu(smallFont, menuList, count);
         }
 
         public override void update(Main m, GameInput input)
@@ -93,6 +115,19 @@
             }
         }
 
+        // Position that centers a line of small text horizontally, the given distance below the header.
+        private Vector2 centerBelowHeader(string text, int offset)
+        {
+            return new Vector2((Main.screenWidth - smallFont.getStringWidth(text)) / 2f, headerPos.Y + offset);
+        }
+
+        // Takes the place of the entries when the save data holds no recent quest.
+        private void drawNoQuests(SpriteBatch batch)
+        {
+            smallFont.DrawString(batch, noQuestsMessagePos, 0, NO_QUESTS_MESSAGE, Color.White);
+            smallFont.DrawString(batch, noQuestsHintPos, 0, NO_QUESTS_HINT, Color.Gray);
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             if (demoMessageDisplayed)
@@ -106,6 +141,10 @@
                 {
                     font.DrawString(batch, headerPos, 0, header, headerColor);
                 }
+                if (noQuests)
+                {
+                    drawNoQuests(batch);
+                }
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Entries use the small font, while the header uses the main font.
